A list's settings record can be turned into its DTO, but there is no way back. Whoever receives an edited DTO has to copy it by hand, and every assignment marks a field as changed even when the value is the same.

Let a record take over an edited DTO, marking only what really differs and telling the caller whether anything did. Values missing from the DTO stay as stored, and a DTO for another module or list is refused. The default sort keeps following from the columns. The factory should do the same starting from the DTO alone, including for lists without a record, and refuse a DTO without a list id. Saving stays with the caller.

The record knows how to describe itself to the outside. ToDto copies Id, Description, ModuleId and ListId, decodes the columns and works out the default sort. Nothing beside it goes the other way, so a caller that gets an edited ModuleListSettingsDto has to know which fields to copy, in what form, and that the columns must pass through SetData to become JSON.

Copying by hand has a trap that the comment in the ModuleId setter states outright: any assignment sets the flag, even one that repeats the current value. SetData behaves the same way, because it goes through the Data setter. A caller that plainly assigns everything from the DTO therefore ends up with every flag raised, and the flags no longer say what was edited.

Take a record with ModuleId "sales", ListId "requests" and Description "Requests", with all flags down, and a DTO that differs only in Description, "Open requests". Assigning the four values by hand today leaves ModuleIdChanged, ListIdChanged, DataChanged and DescriptionChanged all true. With ApplyDto, only DescriptionChanged becomes true and the call returns true. Applying the same DTO a second time assigns nothing and returns false.

One way out would be to make the setters compare before they raise the flag. I don't want that. The setter comment describes raising the flag on every assignment as the rule, and code that assigns a repeated value on purpose to force a write probably exists or could exist. Comparing in the new method gives the precise result for this path and leaves plain assignment as it is.

Comparing columns needs some care. ColumnSettings is a class whose equality I shouldn't rely on, and comparing the raw Data string with a fresh serialization would call a layout different merely because the stored JSON was formatted differently. So HasSameColumns decodes the stored columns, serializes them again and compares that text with the serialized incoming list. Both sides then come from the same serializer. Order counts, which is right for a column layout: moving a column is an edit.

Empty Data is the case that would otherwise go wrong. GetSettings gives null for it, and ToDto replaces that with an empty list. If I compared null with the empty list from the DTO, an untouched round trip would write "[]" over an empty string. I move the fallback into GetColumnsOrEmpty and use it in both ToDto and the comparison, so the two directions agree on what an empty record means.

A concrete case is new ModuleListSettings { ListId = "requests" }.ToDto(), which a test already builds. Its DTO has an empty ModuleId, an empty Description and an empty column list. Applied to the record it came from, it returns false and Data stays an empty string. Applied to a brand new record, it takes over only ListId, so ListIdChanged is true and the other three flags stay false.

A DTO may also be only partly filled. If Columns or Description is null I read it as not supplied and keep the stored value. The alternative, treating null as empty, would let a DTO that carries nothing but a new description wipe a saved layout. Someone who really wants to clear the description can still send an empty string, and an empty list still clears the columns.

ModuleId and ListId are different in kind, because they say which list the record belongs to. The module manager keys its dictionary of settings on ListId, so silently moving a record to another list would do real harm. A record without an id takes the one from the DTO, an equal or absent id changes nothing, and a different one throws an ArgumentException that names both values. The comparison is exact with regard to case. If the database matches ids without regard to case, a lookup could return a record that is then refused; that still has to be checked, but a refusal is safer than a quiet overwrite.

A refusal must not leave the record half changed. The id checks can throw, and so can decoding the stored columns if Data holds invalid JSON. I therefore work out all four decisions first and only then assign. Whatever fails, no property has been touched and no flag raised by then.

DefaultSortColumn and DefaultSortDirection need a decision as well. ToDto derives both from the columns, and the direction mapping is lossy: -1 gives 1, while everything else gives 0. Writing them back would mean a second source of truth next to the flags on each column. I leave them unread, and say so in the documentation of ApplyDto, so a caller who wants another default sort edits the columns. The DTO's Id is not read either, since the record's own identity is not the DTO's to change.

In practice a caller often has just the DTO, so the factory gets GetSettingsForDto. It looks the record up through the existing GetSettingsByList, falls back to a new ModuleListSettings when there is none, and applies the DTO. It passes the optional transaction on in the same way as its neighbour. It does not save: how a record is written belongs to the caller, and the raised flags tell it what there is to write.

The factory method has one hazard of its own. A DTO with no list id would go into the filter as an empty value, and I can't assume how AppendFilter treats that; it may well add no condition at all, in which case the first record of any list would come back. ApplyDto would then accept it, because an absent id changes nothing, and the description of some unrelated list would be overwritten. So GetSettingsForDto refuses such a DTO before it queries. ArgumentException lives in System, so that namespace has to be imported.

Tests should pin down the round trip first: applying a record's own DTO returns false and raises no flag that was down, also with empty Data and with indented JSON in Data. Next come single edits, where only the matching flag rises, including a mere reordering of columns. Then null Columns and null Description, which keep what is stored. Last, a foreign ListId together with a new Description must throw and leave Description as it was. Existing callers of GetAll and ToDto get what they get today, since the column fallback has only moved.

@@ -2,9 +2,11 @@
  * Stores one list's column layout as a task record: module id, list id, description, and the
  * columns as JSON in Data. Each property setter raises the Changed flag that its TaskProperty
  * attribute names through IsChangedName. ToDto decodes the columns and derives the default sort
- * column and direction. ModuleListSettingsFactory reads these records from the same table and can
- * find one by list id.
+ * column and direction. ApplyDto goes the other way and raises only the flags of values that
+ * differ. ModuleListSettingsFactory reads these records from the same table, can find one by list
+ * id, and can find or start the record that an edited DTO belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,7 +37,8 @@
         public string ModuleId
         {
             get => _moduleId;
-            // Any assignment sets the flag, even one that repeats the current value.
+            // Any assignment sets the flag, even one that repeats the current value. ApplyDto
+            // therefore compares before it assigns.
             set
             {
                 _moduleId = value;
@@ -99,6 +102,15 @@
             return (List<ColumnSettings>)JsonConvert.DeserializeObject(Data, typeof(List<ColumnSettings>));
         }
 
+        /// <summary>
+        /// The stored columns, with an empty list in place of null. ToDto and ApplyDto share it, so
+        /// both read a record without columns in the same way.
+        /// </summary>
+        private List<ColumnSettings> GetColumnsOrEmpty()
+        {
+            return GetSettings() ?? new List<ColumnSettings>();
+        }
+
         public void SetData(List<ColumnSettings> data)
         {
             // Goes through the Data setter, so DataChanged becomes true. A null list is stored as
@@ -112,7 +124,7 @@
             {
                 Id = Id,
                 Description = Description,
-                Columns = GetSettings() ?? new List<ColumnSettings>(),
+                Columns = GetColumnsOrEmpty(),
                 ModuleId = ModuleId,
                 ListId = ListId
             };
@@ -127,10 +139,64 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Takes over the values of an edited DTO and returns true when at least one differed. Only
+        /// the Changed flags of differing values are raised. A null Description or Columns leaves
+        /// the stored value alone. ModuleId and ListId are taken only while the record has none;
+        /// a DTO that names another module or list is refused with an ArgumentException.
+        /// Id, DefaultSortColumn and DefaultSortDirection are not read: the default sort always
+        /// follows from the columns.
+        /// </summary>
+        public bool ApplyDto(ModuleListSettingsDto dto)
+        {
+            // Everything that can throw runs before the first assignment, so a refused DTO leaves
+            // the record as it was.
+            var takesModuleId = IsNewIdentifier(ModuleId, dto.ModuleId, nameof(ModuleId));
+            var takesListId = IsNewIdentifier(ListId, dto.ListId, nameof(ListId));
+            var columns = dto.Columns?.ToList();
+            var takesColumns = columns != null && !HasSameColumns(columns);
+            var takesDescription = dto.Description != null && dto.Description != Description;
+
+            if (takesModuleId)
+                ModuleId = dto.ModuleId;
+            if (takesListId)
+                ListId = dto.ListId;
+            if (takesColumns)
+                SetData(columns);
+            if (takesDescription)
+                Description = dto.Description;
+
+            return takesModuleId || takesListId || takesColumns || takesDescription;
+        }
+
+        /// <summary>
+        /// Compares with the stored columns after decoding and encoding them again, so the
+        /// formatting of the JSON in Data does not count. The order of the columns does.
+        /// </summary>
+        private bool HasSameColumns(List<ColumnSettings> columns)
+        {
+            return JsonConvert.SerializeObject(GetColumnsOrEmpty()) == JsonConvert.SerializeObject(columns);
+        }
+
+        /// <summary>
+        /// True when the record has no identifier yet and the DTO brings one.
+        /// </summary>
+        private static bool IsNewIdentifier(string current, string incoming, string name)
+        {
+            if (string.IsNullOrEmpty(incoming) || incoming == current)
+                return false;
+
+            if (!string.IsNullOrEmpty(current))
+                throw new ArgumentException($"The settings have {name} '{current}', but the DTO has '{incoming}'.");
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Its GetAll is what BaseDtoModuleManager.InitTableSettings turns into table settings DTOs.
+    /// GetSettingsForDto leads from an edited DTO back to its record.
     /// </summary>
     public class ModuleListSettingsFactory : DefaultMyVerySmartTaskItemsFactory<ModuleListSettings, long>
     {
@@ -149,5 +215,21 @@
             filter.AdditionalFilter += filterText.ToString();
             return GetByFilter(filter, transaction).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the record of the DTO's list with the DTO applied to it, or a new record filled
+        /// from the DTO when the list has none yet. Nothing is saved here; the Changed flags tell
+        /// the caller what there is to save.
+        /// </summary>
+        public ModuleListSettings GetSettingsForDto(ModuleListSettingsDto dto, IDbTransaction transaction = null)
+        {
+            // Without a list id the lookup could return the record of an unrelated list.
+            if (string.IsNullOrEmpty(dto.ListId))
+                throw new ArgumentException("The DTO has no ListId.", nameof(dto));
+
+            var settings = GetSettingsByList(dto.ListId, transaction) ?? new ModuleListSettings();
+            settings.ApplyDto(dto);
+            return settings;
+        }
     }
 }
